Each option of a clusterable pin, namely its display settings, text, inspectable, clickable, double-clickable, draggable and show-description, can be set only one position at a time. Code that wants every pin in the collection to have the same value has to write its own index loop, and the host is readied again on every pass. Visibility and z-index can already be set for the whole collection. Callers should be able to give all pins one value for any of these other options in one call, with the map still told about every pin. An empty collection should send no notification, and setting a single pin must work as it does today.

The collection holds one state record per pin, and its public setters all have the same shape. They call EnsureInitialized on the layer's host, change the record at the given index, and hand the collection, the index and the new state to a CollectionNotifier method. That suits changing one pin. It says nothing about changing all of them, which is an ordinary thing to want from a set of clustered pins.

Visibility and z-index are already covered: the owning layer calls SetAllVisible and SetAllZIndex for those. For the remaining options the same layer walks the indices itself and calls SetInspectable, SetClickable, SetDraggable and the rest once per pin. Any application code that holds the collection has to write the same loop. The gap is therefore one of coverage.

Take three pins whose inspectable values are true, false and false, and a caller who wants all of them true. Today that means SetInspectable(0, true), SetInspectable(1, true) and SetInspectable(2, true). The host is readied three times, and writes alternate with notifications. When index 0 is announced, the records at 1 and 2 still say false.

With a collection-wide method, the same three pins take one call with true. The host is readied once, all three IsOutlined fields become true, and then PublishIntAndFlag goes out for indices 0, 1 and 2, each with true. The end state and the three notifications match what the loop gives. What differs is that every record already agrees by the time the first notification leaves.

I write all the records first and announce them afterwards on purpose. Anything that reads the collection in response to a notification then sees one consistent value, not a half-converted list. It costs a second short pass over the list, which is nothing beside the notifications themselves.

The tempting shortcut is to announce the whole change with a single flag-only call. The notifier does have PublishFlag, but it takes just the collection and a bool, so nothing in it says which option the flag belongs to. It already serves visibility, and sending an inspectable or draggable value through it would probably show or hide every pin. The calls for these options carry a position, so I send one per index through the very call the single-pin setter uses.

That choice decides what happens with an empty collection. The host is still readied, as it is at the start of every setter, but the notification loop has no index to visit and nothing is sent. I think that is right, because there is no pin to describe. The file's opening comment should state the difference between one value-only call and one call per index, since a reader would otherwise expect all the SetAll methods to announce themselves alike.

The state fields need care. Inspectable lives in IsOutlined, clickable in IsFilled, double-clickable in IsClickable, draggable in IsVisible and show-description in Active. Writing IsClickable from the clickable method would look natural and would be wrong: it would switch double-clicking for every pin and leave clicking alone. Each new method has to write the field its single-pin neighbour writes, and the opening comment's rule about getters and setters should extend to these methods too.

I could avoid repeating the fields by having each new method call the single-pin setter in a loop. That would guard the mapping, but it would ready the host once per pin and bring back the alternation of writes and notifications, the two things I want to be rid of. Placing each method directly under its single-pin setter keeps the pair of field names a few lines apart, which makes a mismatch easy to spot.

Display settings and text go through PublishItem, which receives the record itself and not a bare value. The collection-wide versions do the same and pass the record at each index. For display settings the display mode stays a parameter, so setting the Normal appearance of two pins writes that mode on both records and publishes items 0 and 1; a caller who also wants Highlight makes a second call with that mode.

All records receive the same Pin2DisplaySettings instance in that case. The layer already passes one shared object to each index in its own loop, so this is no new kind of sharing, but I say so in the method's comment because a caller might expect copies. I do not copy the object, since that would give a different result from calling the single-pin setter repeatedly. Text is more often distinct per pin, yet clearing every label or giving all pins one caption is a fair request, and leaving it out would make the set uneven.

I make the new methods public, because the single-pin setters for the same options are public and a caller can already reach the same state through them. The single-pin setters keep their bodies, so the layer's present loops go on working untouched. The layer could later switch to the shorter calls, but that is a separate decision and nothing here depends on it.

I also consider skipping pins that already hold the requested value. In the three-pin example that would save one notification, for index 0. The single-pin setters announce unconditionally, though, and a caller may set a value again precisely to have it sent again. A quiet skip would also rely on the record and the map never disagreeing, which I cannot establish from this class. Announcing every index is the predictable choice.

Tests should use a collection with several pins in mixed states. For each option they should check that its own getter returns the new value at every index, and that the getters of the other options are unchanged, which catches a crossed field such as IsFilled against IsClickable. They should also pin down one notification per index in ascending order, all records written before the first of them, the chosen display mode alone being affected, and an empty collection that readies the host and sends nothing.

@@ -3,9 +3,12 @@
  * to them by position. Every setter, and every getter except the display-settings ones, first
  * calls EnsureInitialized on the layer's host. It then reads or changes the record at the given
  * index, and setters pass the collection, index and new value to a CollectionNotifier method.
- * Indices are positions in Items, so a removal shifts every later pin. Several public options are
- * stored in differently named state fields, so each option's getter and setter must keep using the
- * same field.
+ * Indices are positions in Items, so a removal shifts every later pin. The SetAll methods write
+ * one value to every record before any notification goes out. Visibility and z-index are then
+ * announced by a single call carrying only the value; every other option is announced by one call
+ * per index, because its notifier call needs a position. Several public options are stored in
+ * differently named state fields, so each option's getter, setter and SetAll method must keep
+ * using the same field.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Pins;
@@ -108,6 +111,22 @@
             CollectionNotifier.PublishItem(this, index, this.Items[index]);
         }
 
+        /// <summary>
+        /// Gives every pin the same settings for one display mode and leaves the other modes alone.
+        /// All records receive the same displaySettings instance, not copies. Each pin is published
+        /// by its index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllDisplaySettings(DisplayModeOption displayMode, Pin2DisplaySettings displaySettings)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.SetDisplaySettings(displayMode, displaySettings);
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.PublishItem(this, i, this.Items[i]);
+        }
+
         public void SetText(int index, string text)
         {
             this.Layer.Host.EnsureInitialized();
@@ -117,6 +136,21 @@
         }
 
         /// <summary>
+        /// Gives every pin the same text, for example to clear all labels. Each pin is published by
+        /// its index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllText(string text)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.Feature.Text = text;
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.PublishItem(this, i, this.Items[i]);
+        }
+
+        /// <summary>
         /// Later pins move down one place: with three pins, removing index 1 makes the former index
         /// 2 reachable at 1.
         /// </summary>
@@ -158,6 +192,21 @@
         }
 
         /// <summary>
+        /// Writes IsOutlined on every record, as SetInspectable does for one, then notifies once per
+        /// index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllInspectable(bool inspectable)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.IsOutlined = inspectable;
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.PublishIntAndFlag(this, i, inspectable);
+        }
+
+        /// <summary>
         /// Clickable is stored in IsFilled.
         /// </summary>
         public bool GetClickable(int index)
@@ -176,6 +225,21 @@
         }
 
         /// <summary>
+        /// Writes IsFilled on every record, not IsClickable, which holds the double-clickable
+        /// option. Then notifies once per index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllClickable(bool clickable)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.IsFilled = clickable;
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.DispatchIntAndFlag(this, i, clickable);
+        }
+
+        /// <summary>
         /// Double-clickable is stored in IsClickable.
         /// </summary>
         public bool GetDoubleClickable(int index)
@@ -194,6 +258,21 @@
         }
 
         /// <summary>
+        /// Writes IsClickable on every record, as SetDoubleClickable does for one, then notifies
+        /// once per index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllDoubleClickable(bool doubleClickable)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.IsClickable = doubleClickable;
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.RelayIntAndFlag(this, i, doubleClickable);
+        }
+
+        /// <summary>
         /// Visibility is stored in IsDraggable, the field SetAllVisible also writes.
         /// </summary>
         public bool GetVisible(int index)
@@ -277,6 +356,21 @@
         }
 
         /// <summary>
+        /// Writes IsVisible on every record, not IsDraggable, which holds the visibility option.
+        /// Then notifies once per index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllDraggable(bool draggable)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.IsVisible = draggable;
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.EmitIntAndFlag(this, i, draggable);
+        }
+
+        /// <summary>
         /// Show-description is stored in Active.
         /// </summary>
         public bool GetShowDescription(int index)
@@ -292,6 +386,21 @@
 
             this.Items[index].Active = showDescription;
             CollectionNotifier.PostIntAndFlag(this, index, showDescription);
+        }
+
+        /// <summary>
+        /// Writes Active on every record, as SetShowDescription does for one, then notifies once per
+        /// index; an empty list sends nothing.
+        /// </summary>
+        public void SetAllShowDescription(bool showDescription)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            foreach (var item in this.Items)
+                item.Active = showDescription;
+
+            for (int i = 0; i < this.Items.Count; i++)
+                CollectionNotifier.PostIntAndFlag(this, i, showDescription);
         }
         #endregion
     }
